The export progress dialog tells the user that the report has been created even when the export failed with an error. It also loses track of the run when it is closed: Cancel or the window's close button removes the dialog while the work goes on behind it, and a late Cancel can still end in a finished report. The dialog should stay until the run has really ended, and its title should say what is happening. A cancellation should either take effect or be refused, and a failure should show the error and offer another try.

I start with the completion handler, because the visible fault is there. It asks one question, `!e.Cancelled`, and if the answer is yes it closes the form and shows "Report has been created!". A BackgroundWorker has three ways to end, though: finished, cancelled, or stopped by an exception that arrives in `e.Error`. The third has `Cancelled` false, so it takes the success path. Nothing in the handler looks at `e.Error`, so the user gets a confirmation for a report that may not exist.

A concrete case: the option is EXCEL, the rows are read, and `export.SaveToExcel` throws an IOException with the message "file is in use". Under the present lines `e.Cancelled` is false, the form closes, and the information box says the report has been created. Under the new lines the handler finds `e.Error` set, the title ends in "failed", and an error box shows "Report could not be created:" followed by "file is in use", with Retry and Cancel. Whether `Export` lets such an exception through or deals with it itself still has to be checked; this form can only report what reaches the worker.

The second weakness is the life of the window. `btCancel_Click` calls `CancelAsync` and then closes the form at once. `CancelAsync` only raises a flag, so the worker goes on reading from `dataGridView` with no dialog in front of it. If the dialog is shown modally, which is probably the case, the user is back at the grid and can change it while another thread is still reading it. Closing the window by its own close button is worse, since that does not pass through the click handler and no cancellation is requested.

Take a PDF run closed that way while the rows are being read. Today the worker finds `CancellationPending` false, and then calls `BeginInvoke(disableButton)` on a form whose window handle has probably gone. That call throws, the exception becomes `e.Error`, and the completion handler announces success for a file that was never written. With the new lines the close attempt becomes a cancellation request, the dialog stays with "cancelling" in its title, the check after the read sets `e.Cancel`, and the form closes without any message.

The third weakness is a small race. The worker looks at `CancellationPending`, and only afterwards queues the call that disables the button. A click that lands between those two steps is accepted by the UI although the write is about to start. The user believes the export has been cancelled, then a report turns up together with its confirmation.

The last two share one cause: neither thread has a reliable view of how far the run has come. So I give the form an explicit stage with three values, Reading, Cancelling and Writing, and let every change between them during a run go through one lock. `TryStartWriting` on the worker side and `RequestCancel` on the UI side both take it. If the cancel comes first, the worker sees the pending flag and does not write. If the worker comes first, the stage is Writing and the cancel request does nothing.

A synchronous `Invoke` from the worker would also settle the race, because clicks and the handover would then both run on the UI thread. I prefer the lock. The existing code only ever posts to the UI thread and never waits for it, and I don't want the export to depend on that thread being free to answer. `BeginInvoke(disableButton)` stays, outside the lock, purely to update what the user sees.

To keep the dialog open I override `OnFormClosing`. While the worker is busy it requests cancellation and refuses the close. This covers the close button, the keyboard shortcut and any `Close` call alike. When the completion handler runs, `IsBusy` is already false, so its own `Close` passes without a special flag. Three close reasons are let through: Windows shutting down, the task manager ending the program, and an application exit call. A progress window has no business blocking those.

There is a price. Cancelling no longer makes the window vanish instantly; it waits for the current read of the grid to end. Checking during the read would need a change to the helper that collects the rows, and that reaches beyond this form. I think an honest "cancelling" title is better than a window that pretends the work has stopped. During the write the dialog cannot be closed by the user at all, so a save that never returns would hold it open. That matches the rule already stated in the comments, that the write itself cannot be cancelled.

Retry follows naturally once failures are visible. A target file open in another program is a typical cause, and the user can put that right while the question is on screen. `StartExport` sets the stage back to Reading, enables the button, sets the title and starts the worker, and both the Load handler and the retry use it. Starting the worker again from the completion handler is allowed, because it is no longer busy, and `RunWorkerAsync` clears an old cancellation flag. The rows are read afresh on each attempt.

Some combinations need care. If the user cancels and the read then throws, `e.Cancelled` is false and `e.Error` is set; asking whether to retry something already abandoned would be silly, so the handler also treats the Cancelling stage as cancelled. If the window has gone because the program is ending, there is nothing to own the question, so retry is offered only while the handle exists. The marquee is switched off while the question is open, since nothing is moving then, and the worker's usual call turns it on again.

The callers need no change. `ADUserList` constructs the form with an export, a description, a report type, a grid and an option, and the constructor keeps that shape. The export tests fetch `SaveReport` by name as a private instance method, so I keep its name and its `DoWorkEventArgs` parameter. It must also work when the Load handler has never run. In that case the stage has its default value, Reading, and the caption is null, which string concatenation accepts.

In the four export branches only the condition before the write changes, and the call that disables the button moves into `TryStartWriting`. The save calls that follow keep their arguments. The success path still closes the form first and then shows the same text. The comments that call the button the only thing blocking a late cancel, or that describe the form as closing immediately, become false and have to be reworded, including the summary at the head of the file.

For tests I would pin the outcomes rather than the titles. An export that throws must never lead to the success message. A cancellation pending before `SaveReport` must leave `e.Cancel` true with no save call made, for each of the four options. After a write has started, a cancel request must leave `CancellationPending` false and the save must go through. A close attempted while the worker is busy must leave the form open, and the form must close by itself once a cancelled run ends.

@@ -3,8 +3,10 @@
  * a BackgroundWorker thread. Loading the form starts the worker. The worker then switches the bar
  * to marquee and disables the Cancel button through BeginInvoke, because those controls belong to
  * the UI thread. Rows are read from the grid first, and cancellation is checked only once, between
- * reading and writing, so Cancel can take effect only before the export call begins. On normal
- * completion the form closes and a confirmation box appears. A cancelled run closes without one.
+ * reading and writing, so Cancel can take effect only before the export call begins. The form stays
+ * open until the worker has ended, even if the user cancels or closes it, and its title names the
+ * current stage. On normal completion the form closes and a confirmation box appears. A cancelled
+ * run closes without one. A failed run shows the error and can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         ReportType reportType;
         string reportDescription;
         ExportOption exportOption;
+        /// <summary>
+        /// How far the current run has come. Cancelling is possible only while reading.
+        /// </summary>
+        private enum ExportStage
+        {
+            Reading,
+            Cancelling,
+            Writing
+        }
+        private ExportStage exportStage;
+        /// <summary>
+        /// Guards the step from Reading to either Cancelling (UI thread) or Writing (worker).
+        /// </summary>
+        private readonly object stageLock = new object();
+        /// <summary>
+        /// The form's own title, to which the current stage is appended.
+        /// </summary>
+        private string caption;
 
         #endregion Fields
 
@@ -84,7 +104,8 @@
             Tracer.LogEntrace();
             // Starting the worker from Load, rather than from the constructor, means the dialog is
             // already shown while the export runs.
-            backgroundWorker1.RunWorkerAsync();
+            caption = Text;
+            StartExport();
             Tracer.LogExit();
         }
 
@@ -107,11 +128,10 @@
             {
                 case ExportOption.EXCEL:
                     List<Dictionary<string, object>> list = DataGridViewHelper.GetListOfDictFromDGV(dataGridView);
-                    // This is the only cancellation check. After it the Cancel button is disabled,
-                    // so the write itself cannot be cancelled.
-                    if (!backgroundWorker1.CancellationPending)
+                    // This is the only cancellation check. Once it has passed, cancel requests are
+                    // refused, so the write itself cannot be cancelled.
+                    if (TryStartWriting())
                     {
-                        BeginInvoke(disableButton);
                         // The file name is the report's description, " - ", the current date-time
                         // and ".xlsx". The row count passed is list.Count.
                         export.SaveToExcel(ReportUtil.GetDataAsStream(list, DataGridViewHelper.GetColumnNames(dataGridView).ToArray()),
@@ -123,9 +143,8 @@
                     break;
                 case ExportOption.CSV:
                     List<Dictionary<string, object>> listcsv = DataGridViewHelper.GetListOfDictFromDGV(dataGridView);
-                    if (!backgroundWorker1.CancellationPending)
+                    if (TryStartWriting())
                     {
-                        BeginInvoke(disableButton);
                         // CSV output is built from the column names and the collection form of the
                         // rows, not from the list read just above.
                         export.SaveCSV(DataGridViewHelper.GetColumnNames(dataGridView), DataGridViewHelper.GetCollectionOfDictFromDGV(dataGridView));
@@ -135,9 +154,8 @@
                     break;
                 case ExportOption.HTML:
                     var collection = DataGridViewHelper.GetCollectionOfDictFromDGV(dataGridView);
-                    if (!backgroundWorker1.CancellationPending)
+                    if (TryStartWriting())
                     {
-                        BeginInvoke(disableButton);
                         // HTML uses a fixed "ADCleaner - " file-name prefix, takes its title from
                         // reportType.ToString(), and takes its row count from the collection.
                         export.SaveToHTML(DataGridViewHelper.GetColumnNames(dataGridView).ToList(),
@@ -150,9 +168,8 @@
                     break;
                 case ExportOption.PDF:
                     var resultspdf = DataGridViewHelper.GetListOfDictFromDGV(dataGridView);
-                    if (!backgroundWorker1.CancellationPending)
+                    if (TryStartWriting())
                     {
-                        BeginInvoke(disableButton);
                         export.SaveToPDF(ReportUtil.GetDataAsStream(resultspdf, DataGridViewHelper.GetColumnNames(dataGridView).ToArray()), 
                             ReportBase.ReportDescriptions[reportType] + @" - " + DateTime.Now + ".pdf",
                             reportDescription, 
@@ -165,17 +182,106 @@
 
         }
 
+        private void StartExport()
+        {
+            Tracer.LogEntrace();
+            // No worker is running at this point, so the stage can be set without the lock.
+            exportStage = ExportStage.Reading;
+            btCancel.Enabled = true;
+            Text = caption + @" - reading the rows";
+            backgroundWorker1.RunWorkerAsync();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Called by the worker once the rows are read. Returns false if the run was cancelled.
+        /// </summary>
+        private bool TryStartWriting()
+        {
+            lock (stageLock)
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    return false;
+                }
+                exportStage = ExportStage.Writing;
+            }
+            BeginInvoke(disableButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing once the write has started or a cancellation is already pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (stageLock)
+            {
+                if (exportStage != ExportStage.Reading)
+                {
+                    return;
+                }
+                exportStage = ExportStage.Cancelling;
+                backgroundWorker1.CancelAsync();
+            }
+            btCancel.Enabled = false;
+            Text = caption + @" - cancelling";
+        }
+
+        private bool AskForRetry(Exception error)
+        {
+            // Stops the marquee while the question is open. The next run turns it on again.
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            Text = caption + @" - failed";
+            return System.Windows.Forms.MessageBox.Show(this,
+                @"Report could not be created:" + Environment.NewLine + error.Message, caption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool programEnds = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            // The worker still needs the form and the grid, so closing only asks it to stop. The
+            // form is closed by RunWorkerCompleted.
+            if (backgroundWorker1.IsBusy && !programEnds)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+        }
+
         private void DisableCancelButton()
         {
             btCancel.Enabled = false;
+            Text = caption + @" - writing the report";
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Tracer.LogEntrace();
-            // Cancelled is true only when SaveReport set e.Cancel after seeing a pending
-            // cancellation.
-            if (!e.Cancelled) 
+            // Cancelled is true only when SaveReport set e.Cancel. If the reading failed after the
+            // user had cancelled, only the stage tells, and that run ends quietly as well.
+            if (e.Cancelled || exportStage == ExportStage.Cancelling)
+            {
+                this.Close();
+            }
+            else if (e.Error != null)
+            {
+                // The handle is gone only if the program is ending, and then nobody is asked.
+                if (IsHandleCreated && AskForRetry(e.Error))
+                {
+                    StartExport();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            else
             {
                 this.Close();
                 System.Windows.Forms.MessageBox.Show(@"Report has been created!", @"ADCleaner",
@@ -188,10 +294,9 @@
         private void btCancel_Click(object sender, System.EventArgs e)
         {
             Tracer.LogEntrace();
-            // CancelAsync only sets CancellationPending. The worker keeps running until it reaches
-            // the check in SaveReport, while the form is closed immediately.
-            backgroundWorker1.CancelAsync();
-            this.Close();
+            // This only asks the worker to stop. It keeps running until it reaches the check in
+            // SaveReport, and the form stays open until then.
+            RequestCancel();
             Tracer.LogExit();
         }
 
